The balance card can end up describing the wrong site. If the customer switches site while payment methods are still loading, the new site's load is skipped, and the late answer for the old site is applied to the new site's accounts. They then look as if they have no Direct Debit, or the card shows an error that belongs to the old site. Answers and failures for a site that is no longer selected should leave the card alone, and the selected site should then get its own load. Emptying the card should also clear the last-update text and the Direct Debit flag.

The card mixes two sources that are read at different moments. Load and Refresh read the accounts and the cache key when they execute, while Balances_OnNext reads SelectedSite when the answer arrives. Nothing carries the identity of the site from the first moment to the second, so an answer is assumed to belong to whatever site is selected by then. That holds only while the customer stays on one site for the whole request.

The gate makes it worse. canLoad is false while IsBusy is true, and the dashboard starts both commands with InvokeCommand, which skips an invocation when the command cannot execute. If the site changes during a request, the load the dashboard asks for is simply lost. The old answer is then the only one that arrives, and no later event in this model asks for the right one.

Take site S1 with account 111, paid by DDB, and site S2 with one active, non-smart account 222, also paid by DDB. The request for S1 is running when the customer moves to S2. Under the present lines the answer holds a setup for 111 only, the accounts come from S2, and FirstOrDefault finds nothing for 222. The row for 222 gets no Direct Debit entry, IsDirectDebitEnabled becomes false and IsConventionalMeter becomes true, while the time stamp claims a fresh update. All of that is wrong for S2, and it stays until someone refreshes.

Failures have the same flaw. Balances_OnError passes every exception to the API error handler and sets IsInError, whichever site was asked about. In the same example a failed request for S1 marks S2's card as in error although S2's payment methods have never been requested.

Loosening the gate so that two requests may overlap is one way out, but it only turns a skipped load into a race: the answer for S1 could still land after the one for S2 and overwrite it. It would also give up the protection against doubled loads. Cancelling the running request on a reset is another option, but the gate follows the query's own busy flag, and I would have to check that unsubscribing clears it. I prefer to let the old request finish and judge its outcome when it arrives.

To judge it, the outcome has to know its site. A field holding the last requested site is tempting, but a new request could overwrite it between the old answer arriving and being examined. I therefore capture the site id in the execution itself: ForSelectedSite reads it once and hands it to Balances_OnNext or Balances_OnError through Do. The public commands keep their type and still emit the setups, so what the dashboard invokes does not change.

The query call sits inside Defer on purpose. If reading the accounts or building the cache key throws before there is an observable, Defer turns that into an ordinary error and it reaches Balances_OnError like any other failure. The site id is read before the accounts, so if the selection moved between the two reads, the outcome would count as stale and be requested again, which is the harmless direction.

Since Balances_OnError now runs inside the execution, the subscriptions to ThrownExceptions must not call it a second time. They have to remain, though, because without a subscriber ReactiveUI passes the failure to its default exception handler. They become empty handlers, and every failed request is still tracked exactly once, including one for a site the customer has left. Such a failure is still a failure; it just should not bother the customer or touch the card.

When an outcome is stale, the selected site still needs its load. LoadSelectedSite waits until Load can execute, moves to the main thread and then goes through InvokeCommand, so the same gate applies as for the dashboard. Executing Load directly would be wrong, because the old request may still be winding down at that moment. If several stale outcomes each ask for a load, the first one closes the gate and the others are skipped.

There is one narrower case. The old request may already have gone idle when the dashboard starts its load for S2, with the old answer still queued on the main thread. The follow-up would then wait for the S2 load and run a pointless second one. _settledSiteId prevents that: it records the site whose rows or error the card carries, and the follow-up is dropped when that is already the selected site. Recording errors as well as rows matters, because otherwise a failed S2 load would be retried at once and reported twice.

With no site selected, for instance after signing out, a late answer is discarded and the null check in LoadSelectedSite keeps a new request from starting. A request made with no site that comes back with still no site compares null to null and is handled as it is today: an empty list and a hidden card. Switching from S1 to S2 and back to S1 before the answer arrives also works, since the site matches again and the answer is the right one.

Clear needs attention for the same reason. It empties the rows but leaves IsDirectDebitEnabled and FormattedLastUpdate as they were, so the previous site's values survive. That matters more now, because the card may stay empty for longer while the old request ends and the new one runs. I return both to their starting values and forget the settled site too, so a load after a reset is never taken for superfluous.

Run again under the new lines, the example goes differently. The answer for S1 arrives with S1's id, the comparison with S2 fails, and no row or flag changes. Once the gate opens, Load runs for S2, returns the setup for 222, and the card shows a Direct Debit row with IsDirectDebitEnabled true and IsConventionalMeter false. If the S1 request fails instead, the exception is tracked, the API error handler stays quiet, IsInError stays as it was and S2 still gets its load.

A test should hold the S1 query open with a subject, switch the selected site, complete the query and check that no S1 result is shown and that exactly one further query runs with S2's accounts. The same test with an error should pin one TrackError call and no HandleException call. I would also cover the dashboard's own load winning the race, an unchanged site behaving as before, and a reset clearing the flag and the text. One thing still has to be checked elsewhere: that the accounts service changes SelectedSite before it announces the site reset, which is probably so.

@@ -1,11 +1,13 @@
 /*
  * Combines the selected site's active accounts from the accounts service with the payment setups
  * that the Direct Debit query returns, and uses them to fill AccountBalances and the flags the
- * dashboard binds to. Load and Refresh both run the query on the thread pool. Both read the
- * current accounts and cache key when they execute, and both share Balances_OnNext and
- * Balances_OnError, which move their work onto the main thread. The query's busy flag drives
- * IsBusy and also blocks a second load while one is running. User or site reset notifications
- * empty the card, and the popup commands push or pop keyed popups.
+ * dashboard binds to. Load and Refresh both deliver their results on the thread pool. Both read
+ * the current accounts and cache key when they execute, and both go through ForSelectedSite,
+ * which hands the outcome to Balances_OnNext or Balances_OnError together with the site it was
+ * requested for. An outcome for a site that is no longer selected does not touch the card;
+ * LoadSelectedSite then loads the selected site instead. The query's busy flag drives IsBusy and
+ * also blocks a second load while one is running. User or site reset notifications empty the
+ * card, and the popup commands push or pop keyed popups.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     /// The balance card of the dashboard and the payments tab: one row per active account of the
     /// selected site, how the customer pays (smart or not, Direct Debit or not) and the prompt for
     /// a fuel whose account the site lacks. Balances come with the sites; the payment methods are
-    /// loaded here.
+    /// loaded here, and a result only counts for the site it was requested for.
     /// </summary>
     public class AccountBalanceSummaryViewModel : ReactiveObject
     {
@@ -62,14 +64,22 @@
         private readonly IServiceLocator _serviceLocator;
 
         /// <summary>
-        /// Only Balances_OnNext fills this collection and only Clear empties it. Each row's
+        /// The site whose outcome, rows or an error, the card carries; null after Clear. Only read
+        /// and written on the main thread. LoadSelectedSite uses it to leave out a load that
+        /// somebody else has already made.
+        /// </summary>
+        private string _settledSiteId;
+
+        /// <summary>
+        /// Only ShowSetups fills this collection and only Clear empties it. Each row's
         /// DirectDebitAccountViewModel is what OnDirectDebit gathers for the selector.
         /// </summary>
         public ObservableCollectionExtended<AccountBalanceViewModel> AccountBalances { get; } = new ObservableCollectionExtended<AccountBalanceViewModel>();
 
         /// <summary>
         /// Follows the Direct Debit query's IsBusy rather than this model's own commands.
-        /// DashboardPageModel combines it into its placeholder and IsRefreshing properties.
+        /// DashboardPageModel combines it into its placeholder and IsRefreshing properties. It may
+        /// fall to false for a moment between a discarded result and the load that replaces it.
         /// </summary>
         [ObservableAsProperty] public bool IsBusy { get; }
         [Reactive] public bool ShowBalances { get; set; }
@@ -90,8 +100,10 @@
         [Reactive] public string MissingAcountText { get; set; }
 
         /// <summary>
-        /// Both commands emit the payment setups for the current accounts. DashboardPageModel runs
-        /// Load when it first shows a site and Refresh on pull-to-refresh or app resume.
+        /// Both commands emit the payment setups for the accounts that are current when they
+        /// execute, even if another site has been selected since; only the card ignores such a
+        /// result. DashboardPageModel runs Load when it first shows a site and Refresh on
+        /// pull-to-refresh or app resume. This model runs Load itself after a discarded result.
         /// </summary>
         public ReactiveCommand<Unit, ICollection<PaymentMethodAccountSetup>> Load { get; }
         public ReactiveCommand<Unit, ICollection<PaymentMethodAccountSetup>> Refresh { get; }
@@ -133,20 +145,23 @@
 
             // Load and Refresh share this gate. The dashboard starts them with InvokeCommand,
             // which skips an invocation while the gate is false, so a load already in flight is
-            // not doubled.
+            // not doubled. A load skipped because another site's was in flight is made up for by
+            // LoadSelectedSite.
             var canLoad = this.WhenAnyValue(x => x.IsBusy).Select(x => !x);
             // Accounts and the cache key are read when the command executes, so they reflect the
-            // site selected at that moment, not at construction.
-            Load = ReactiveCommand.CreateFromObservable(() => _directDebitQuery.GetDirectDebitDetails(_accountsService.Accounts, GetCacheKey()), canLoad, _schedulerProvider.ThreadPool);
-            // Results arrive on the thread pool; Balances_OnNext schedules its own work onto the
-            // main thread.
-            Load.Subscribe(Balances_OnNext);
+            // site selected at that moment, not at construction. ForSelectedSite passes the
+            // outcome on to the card.
+            Load = ReactiveCommand.CreateFromObservable(
+                () => ForSelectedSite(() => _directDebitQuery.GetDirectDebitDetails(_accountsService.Accounts, GetCacheKey())),
+                canLoad, _schedulerProvider.ThreadPool);
             // Subscribing to ThrownExceptions stops ReactiveUI from passing a failed load to its
-            // default exception handler; the card is marked in error instead.
-            Load.ThrownExceptions.Subscribe(Balances_OnError);
-            Refresh = ReactiveCommand.CreateFromObservable(() => _directDebitQuery.RefreshDirectDebitDetails(_accountsService.Accounts, GetCacheKey()), canLoad, _schedulerProvider.ThreadPool);
-            Refresh.Subscribe(Balances_OnNext);
-            Refresh.ThrownExceptions.Subscribe(Balances_OnError);
+            // default exception handler. Balances_OnError has already dealt with the failure, so
+            // there is nothing left to do here.
+            Load.ThrownExceptions.Subscribe(_ => { });
+            Refresh = ReactiveCommand.CreateFromObservable(
+                () => ForSelectedSite(() => _directDebitQuery.RefreshDirectDebitDetails(_accountsService.Accounts, GetCacheKey())),
+                canLoad, _schedulerProvider.ThreadPool);
+            Refresh.ThrownExceptions.Subscribe(_ => { });
 
             DirectDebit = ReactiveCommand.CreateFromTask<string>(OnDirectDebit, outputScheduler: _schedulerProvider.MainThread);
             DirectDebit.ThrownExceptions.Subscribe(errorReporter.TrackError);
@@ -164,7 +179,8 @@
             CloseBalanceInfo.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
             // A user reset and a site reset both empty the card, so rows from the previous user or
-            // site are not shown while new data loads.
+            // site are not shown while new data loads. A request still running for the previous
+            // site is not cancelled; its outcome is discarded when it arrives.
             cacheController.ResetUserDataNotifications.ObserveOn(_schedulerProvider.MainThread).Subscribe(_ => Clear());
             cacheController.ResetSiteDataNotifications.ObserveOn(_schedulerProvider.MainThread).Subscribe(_ => Clear());
         }
@@ -174,6 +190,39 @@
         /// give the key 111-222-customer-info/payment-setup.
         /// </summary>
         private string GetCacheKey() => string.Join("-", _accountsService.Accounts) + "-customer-info/payment-setup";
+
+        /// <summary>
+        /// Runs the query and hands its outcome to the card together with the site that was
+        /// selected when it started.
+        /// </summary>
+        private IObservable<ICollection<PaymentMethodAccountSetup>> ForSelectedSite(Func<IObservable<ICollection<PaymentMethodAccountSetup>>> query)
+        {
+            var siteId = _accountsService.SelectedSite?.SiteId;
+            // Defer turns an exception thrown while the query is being set up into an error of the
+            // sequence, so Balances_OnError sees that one too.
+            return Observable.Defer(query)
+                .Do(setups => Balances_OnNext(siteId, setups), e => Balances_OnError(siteId, e));
+        }
+
+        private bool IsForSelectedSite(string siteId) => siteId == _accountsService.SelectedSite?.SiteId;
+
+        /// <summary>
+        /// Loads the selected site after an outcome for another site was discarded, because the
+        /// load requested for it was probably skipped while that request was running.
+        /// </summary>
+        private void LoadSelectedSite()
+        {
+            // The discarded request may not have released the gate yet, so this waits for it. The
+            // second condition leaves the load out when the dashboard's own load has filled the
+            // card in the meantime.
+            Load.CanExecute
+                .Where(canExecute => canExecute)
+                .Take(1)
+                .ObserveOn(_schedulerProvider.MainThread)
+                .Where(_ => _accountsService.SelectedSite != null && !IsForSelectedSite(_settledSiteId))
+                .Select(_ => Unit.Default)
+                .InvokeCommand(Load);
+        }
 
         private void Clear()
         {
@@ -182,40 +231,61 @@
             IsInError = false;
             ShowMissingAcount = false;
             IsConventionalMeter = false;
-        }
-
-        private void Balances_OnNext(ICollection<PaymentMethodAccountSetup> setups)
+            IsDirectDebitEnabled = false;
+            FormattedLastUpdate = null;
+            _settledSiteId = null;
+        }
+
+        private void Balances_OnNext(string siteId, ICollection<PaymentMethodAccountSetup> setups)
         {
             _schedulerProvider.MainThread.Schedule(() =>
             {
-                // Inactive accounts are dropped. A null site or a null account list gives an empty
-                // list, which hides the card through ShowBalances.
-                var accounts = _accountsService.SelectedSite?.Accounts?.Where(a => a.IsActive).ToList() ?? new List<AccountViewModel>();
-                // Setups are matched to accounts by account number. An account with no matching
-                // setup, or a null setups collection, leaves that row without a Direct Debit
-                // entry.
-                var balances = accounts.Select(a => ToBalance(a, setups?.FirstOrDefault(s => s.AccountNo == a.AccountNo))).ToList();
-                // With notifications suspended, the view sees one reset when the block ends
-                // instead of a change for every removed and added row.
-                using (AccountBalances.SuspendNotifications())
+                // The setups of another site match none of the selected site's accounts, and would
+                // make every one of them look as if it had no Direct Debit.
+                if (!IsForSelectedSite(siteId))
                 {
-                    AccountBalances.Clear();
-                    AccountBalances.AddRange(balances);
+                    LoadSelectedSite();
+                    return;
                 }
 
-                // Clears an earlier error state because a successful result has just arrived.
-                ShowBalances = balances.Count > 0;
-                IsInError = false;
-                // The time stamp is the local time when the result reached this model, formatted
-                // with GarrilixCulture.
-                FormattedLastUpdate = $"Last updated {DateTime.Now.ToString("dd MMM yyyy HH:mm", GarrilixCulture)}";
-                // Must be set before the next line, which reads it.
-                IsDirectDebitEnabled = balances.Any(b => b.DirectDebitAccountViewModel?.PaymentMethod == DirectDebitAccountViewModel.DDB);
-                // For example, a single non-smart account whose setup is not DDB gives true. Any
-                // smart account, any DDB setup or no rows at all gives false.
-                IsConventionalMeter = ShowBalances && accounts.All(a => a.Smart != SmartStatus.Smart) && !IsDirectDebitEnabled;
-                SetMissingAccount(accounts);
+                _settledSiteId = siteId;
+                ShowSetups(setups);
             });
+        }
+
+        /// <summary>
+        /// Fills the card from the selected site's accounts and their setups. Runs on the main
+        /// thread.
+        /// </summary>
+        private void ShowSetups(ICollection<PaymentMethodAccountSetup> setups)
+        {
+            // Inactive accounts are dropped. A null site or a null account list gives an empty
+            // list, which hides the card through ShowBalances.
+            var accounts = _accountsService.SelectedSite?.Accounts?.Where(a => a.IsActive).ToList() ?? new List<AccountViewModel>();
+            // Setups are matched to accounts by account number. An account with no matching
+            // setup, or a null setups collection, leaves that row without a Direct Debit
+            // entry.
+            var balances = accounts.Select(a => ToBalance(a, setups?.FirstOrDefault(s => s.AccountNo == a.AccountNo))).ToList();
+            // With notifications suspended, the view sees one reset when the block ends
+            // instead of a change for every removed and added row.
+            using (AccountBalances.SuspendNotifications())
+            {
+                AccountBalances.Clear();
+                AccountBalances.AddRange(balances);
+            }
+
+            // Clears an earlier error state because a successful result has just arrived.
+            ShowBalances = balances.Count > 0;
+            IsInError = false;
+            // The time stamp is the local time when the result reached this model, formatted
+            // with GarrilixCulture.
+            FormattedLastUpdate = $"Last updated {DateTime.Now.ToString("dd MMM yyyy HH:mm", GarrilixCulture)}";
+            // Must be set before the next line, which reads it.
+            IsDirectDebitEnabled = balances.Any(b => b.DirectDebitAccountViewModel?.PaymentMethod == DirectDebitAccountViewModel.DDB);
+            // For example, a single non-smart account whose setup is not DDB gives true. Any
+            // smart account, any DDB setup or no rows at all gives false.
+            IsConventionalMeter = ShowBalances && accounts.All(a => a.Smart != SmartStatus.Smart) && !IsDirectDebitEnabled;
+            SetMissingAccount(accounts);
         }
 
         /// <summary>
@@ -271,13 +341,29 @@
         /// Any rows already shown are kept, so the dashboard shows its error state only when
         /// ShowBalances is false.
         /// </summary>
-        private void Balances_OnError(Exception e)
-        {
+        private void Balances_OnError(string siteId, Exception e)
+        {
+            // Every failure is tracked, but the customer only hears of one that concerns the
+            // selected site.
             _errorReporter.TrackError(e);
-            _apiErrorHandler.HandleException(e);
+            if (IsForSelectedSite(siteId))
+            {
+                _apiErrorHandler.HandleException(e);
+            }
+
             // The error flag is bound to the view, so it is set on the main thread like the other
             // properties.
-            _schedulerProvider.MainThread.Schedule(() => IsInError = true);
+            _schedulerProvider.MainThread.Schedule(() =>
+            {
+                if (!IsForSelectedSite(siteId))
+                {
+                    LoadSelectedSite();
+                    return;
+                }
+
+                _settledSiteId = siteId;
+                IsInError = true;
+            });
         }
 
         /// <summary>
